Loading a user fails completely when the stored user file is damaged. A save writes the whole file in place, so an interrupted write (the app being killed or the device losing power) can leave truncated JSON behind. From then on every load of that user throws, and the previously saved state is gone. Each save should keep the last readable version, and a load should fall back to it when the main file is missing or unreadable. Unknown users, invalid auth ids and the saved file format must behave exactly as they do today.

Today the user record for an auth id lives in exactly one file, `user_{authId}.json` in internal storage. `PersistUser` parses the incoming JSON to get `authId` and writes the original text straight over that file with `WriteAllText`. `GetUser` returns null if the file does not exist. Otherwise it reads the file, parses it to pull out `id` for `EntityPersister.UserId` and analytics, and returns the text. A comment there says outright that a corrupt file fails the whole call. That is a sensible rule given only one copy exists, but it means the single copy is both the thing being overwritten and the only source of truth.

The weakness is that `WriteAllText` is not atomic. If the process dies partway through a save, the file may hold only a prefix of the new JSON, or nothing at all. Then `JObject.Parse` throws a `JsonReaderException` on every later load, which surfaces as `FileSystemException("User loading error")`. The user looks permanently broken, even though a perfectly good version existed just before the save started.

Here is a concrete case. A first save of `{"id": "u1", "authId": "a1"}` succeeds. A second save of `{"id": "u2", "authId": "a1"}` is cut short and leaves `{"id": "u` on disk. Under the present lines, `GetUser("a1")` throws, with the parse error as the inner exception, and `EntityPersister.UserId` is not set. Under the new lines, the first save finds no existing file, so it makes no backup. The second save finds a main file containing the first JSON, which parses, and copies that text to `userbackup_a1.json` before overwriting. After the torn write, `GetUser("a1")` sees the main file fail to parse, reads the backup, sets `UserId` to "u1" and returns the first JSON. That matches what the caller of the failed save was told: its call threw, and the id stayed "u1".

I keep the previous version, not the new one, in the backup. The alternative the code suggests is to write the new text to the backup first and then to the main file. That would let a failed save "succeed" on the next load, which contradicts `PersistUser` reporting the failure and leaving the previous id in place. Copying the outgoing version keeps the backup consistent with what the caller was told. After the first successful save, at every moment at least one of the two files holds a complete, parsable record: either the main file is intact, or the backup write finished before the main write began.

The backup is refreshed only when the current main file parses. Suppose the main file is already corrupt because of an earlier torn write, and a new save arrives. Copying that garbage over a good backup would destroy the only readable copy. So the outgoing version is backed up only if it reads as a JSON object. Otherwise the old backup stays until a later save replaces a healthy main file. Missing files are simply skipped, which is why the first ever save for an auth id makes no backup.

Reading is factored into one helper that both paths use. It returns false when the file does not exist. It also returns false when the file exists but `JObject.Parse` throws `JsonReaderException`, and in that case it hands the exception back instead of swallowing it. I catch only `JsonReaderException`. An empty file, truncated text and a top-level array all land there, and those are the shapes a torn or foreign write produces. Genuine I/O failures from `Exists` or `ReadAllText` are not corruption, so they still propagate and end up wrapped in `FileSystemException` exactly as now. The helper needs `Newtonsoft.Json` for the exception type. The library is already used through its Linq namespace, so that import is the only new one.

`GetUser` now tries the main file first, and the main file always wins when it parses. Only if it is missing or corrupt does it try the backup. When neither yields a record, I keep today's outcomes. If the main file existed but was corrupt, its own parse error is thrown, so the call still fails with the same wrapper message and the same kind of inner cause. If the main file is missing and the backup is corrupt, the backup's parse error is thrown, in line with the rule that unreadable data fails the call. If neither file exists, the result is null. An unknown user such as "a2" therefore still gives null, and the existing comment about corrupt files is rewritten to describe the fallback rather than being left false.

Name collisions need care. Appending a suffix to the main name, such as `user_abc.backup.json`, would be wrong. Dots are legal in an auth id, so the auth id `abc.backup` would have its main file land on the backup of `abc`. Instead the backup gets its own prefix, `userbackup_`. Every main file starts with `user_`, and no `user_` name can equal a `userbackup_` name because they differ at the fifth character. So no auth id can make a main file and another user's backup collide. A null auth id yields `user_.json` and `userbackup_.json`, mirroring the existing null behaviour.

Both names must go through the same validation, because the backup path is built from the same untrusted value. I pull the existing check into a helper that throws the same `ArgumentException("Invalid user id", nameof(authId))` and otherwise returns the auth id. Both path builders interpolate its result. The check itself and its explanatory comment move unchanged, with the comment extended to mention both file names. In `PersistUser` the main path is still computed before anything is read or written, so an id such as "../a2" is rejected before any file is touched, just as now.

The save path gains one read and possibly one extra write. If writing the backup throws, the main file has not been touched yet. The call fails with the usual `FileSystemException("User persistion error")` and `UserId` keeps its previous value. That is the same contract the existing comment describes for a failed main write, so that comment stays accurate. If the backup write itself is torn, the main file is still the intact previous version, and that is what loads.

I deliberately do not copy the backup back over the main file when `GetUser` falls back to it. Leaving the corrupt main file alone is harmless. The next save will not back it up, because it does not parse, and will simply overwrite it. Restoring it during a load would add a write to a read path and a new failure mode to a call that otherwise succeeds.

The user file format does not change at all. Main files are written with the caller's exact text as before, and the backup is a byte-for-byte copy of an earlier main file. Anything that reads existing `user_` files keeps working, and older installs without a backup behave exactly as today until their next save. The bridge dispatch is untouched apart from its comment about the `id` parameter, which now builds more than one file name.

For tests, the existing calls should keep their results. Saving `{"id": "u1", "authId": "a1"}` and then loading "a1" returns that JSON. Loading "a2" returns null. Saving with authId "../a2" fails before writing. New cases should pin down the following. A corrupt main file plus a backup from an earlier save loads the backup and sets `UserId` to its id. A corrupt main file with no backup still fails with the loading error. A save over a corrupt main file leaves an existing good backup untouched. A second save over a healthy file leaves the first text in `userbackup_a1.json`.

@@ -3,12 +3,16 @@
  * storing recorded events and logging analytics events. Loading or saving a user also sets the
  * static EntityPersister.UserId and the analytics user id from the JSON "id" field. Later
  * persistence therefore depends on one of these having run first. User files live in internal
- * storage under a name built from the auth id, which is validated first.
+ * storage under a name built from the auth id, which is validated first. Before a save overwrites
+ * a readable user file, that previous version is copied to a separate backup file, and loading
+ * falls back to the backup when the main file is missing or does not parse, so a write that is cut
+ * short does not lose the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Shared.Exceptions;
 using Shared.Services;
@@ -34,14 +38,30 @@
                 // a FileSystemException.
                 FullPath fullPath = GetUserFilePath(authId);
                 
-                if (!nativeServices.Filesystem.Exists(fullPath))
-                    return null;
-
-                string userJson = nativeServices.Filesystem.ReadAllText(fullPath);
-
-                // Parsing happens before returning, so a corrupt file fails the whole call instead
-                // of returning unreadable text.
-                EntityPersister.UserId = JObject.Parse(userJson).Value<string>("id");
+                string userJson;
+                JObject user;
+                JsonReaderException mainError;
+                if (!TryReadUserFile(fullPath, out userJson, out user, out mainError))
+                {
+                    // A missing or corrupt main file falls back to the backup that PersistUser
+                    // keeps of the last readable version it overwrote.
+                    JsonReaderException backupError;
+                    if (!TryReadUserFile(GetUserBackupFilePath(authId), out userJson, out user, out backupError))
+                    {
+                        // Without a readable backup, a corrupt file still fails the whole call with
+                        // its own parse error instead of returning unreadable text, and an unknown
+                        // user still returns null.
+                        if (mainError != null)
+                            throw mainError;
+                        if (backupError != null)
+                            throw backupError;
+
+                        return null;
+                    }
+                }
+
+                // Only parsed text reaches this point, so the returned JSON is always readable.
+                EntityPersister.UserId = user.Value<string>("id");
                 nativeServices.Analytics.SetUserId(EntityPersister.UserId);
 
                 return userJson;
@@ -62,6 +82,16 @@
                 string authId = json.Value<string>("authId");
                 
                 FullPath fullPath = GetUserFilePath(authId);
+
+                // The version about to be overwritten is kept as the backup, but only while it
+                // still parses, so a corrupt main file never replaces a good backup. If the main
+                // write below is cut short, GetUser can still load that previous version.
+                string previousJson;
+                JObject previousUser;
+                JsonReaderException previousError;
+                if (TryReadUserFile(fullPath, out previousJson, out previousUser, out previousError))
+                    nativeServices.Filesystem.WriteAllText(GetUserBackupFilePath(authId), previousJson);
+
                 // The original text is written unchanged; UserId is set only after the write
                 // succeeds, so a failed write leaves the previous id in place.
                 nativeServices.Filesystem.WriteAllText(fullPath, userJson);
@@ -128,7 +158,7 @@
             {
                 case nameof(GetUser):
                     // The parameter key is "id", but the value is used as the auth id to build the
-                    // file name.
+                    // user and backup file names.
                     respondMethod(callCommand, GetUser(callCommand.Parameters["id"]));
                     break;
                 case nameof(PersistUser):
@@ -151,10 +181,23 @@
 
         private FullPath GetUserFilePath(string authId)
         {
+            // For example, "abc" maps to user_abc.json, while "a/b" is rejected.
+            return FullPath.FromSections(StorageType.Internal, $"user_{ValidateAuthId(authId)}.json");
+        }
+
+        private FullPath GetUserBackupFilePath(string authId)
+        {
+            // The backup uses its own prefix rather than a suffix on the main name, so no auth id
+            // can make a main file collide with another user's backup: "abc" maps to
+            // userbackup_abc.json, which no "user_" name can equal.
+            return FullPath.FromSections(StorageType.Internal, $"userbackup_{ValidateAuthId(authId)}.json");
+        }
+
+        private static string ValidateAuthId(string authId)
+        {
             // The explicit '/' and '\' check is needed because GetInvalidFileNameChars varies by
             // platform and omits '\' on Unix-like systems. A null authId passes the check and
-            // yields user_.json. For example, "abc" maps to user_abc.json, while "a/b" is
-            // rejected.
+            // yields user_.json and userbackup_.json.
             if (authId != null
                 && (authId.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
                     || authId.IndexOfAny(new[] { '/', '\\' }) >= 0))
@@ -162,7 +205,35 @@
                 throw new ArgumentException("Invalid user id", nameof(authId));
             }
 
-            return FullPath.FromSections(StorageType.Internal, $"user_{authId}.json");
+            return authId;
+        }
+
+        // Returns false when the file is missing, or when it exists but does not parse as a JSON
+        // object; in the second case the parse error is handed back so the caller can still report
+        // it. Read failures are not caught and propagate as before.
+        private bool TryReadUserFile(FullPath path, out string userJson, out JObject user, out JsonReaderException parseError)
+        {
+            userJson = null;
+            user = null;
+            parseError = null;
+
+            if (!nativeServices.Filesystem.Exists(path))
+                return false;
+
+            string text = nativeServices.Filesystem.ReadAllText(path);
+
+            try
+            {
+                user = JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                parseError = ex;
+                return false;
+            }
+
+            userJson = text;
+            return true;
         }
     }
 }
